The pipe server is slow to react because all its waiting runs in 100 ms steps. A line queued while the sender is idle can sit for up to that long, stopping an idle server can take as long, and Create rounds its timeout, so a timeout below 100 ms fails even if a client connects in time. We want lines sent as soon as they are queued, a prompt stop that still sends everything pending in order, and a Create that returns as soon as a client connects, the waiting fails, or the given timeout has passed.

Both waits in this class are polling loops with the same 100 ms step. Create sleeps through Task.Delay(100).Wait() between looks at the connection task, and the background sender calls Thread.Sleep(100) whenever it finds messageQueue empty. Neither loop learns of an event when it happens; each finds out on its next turn. That one design choice causes the late delivery, the sluggish stop and the inexact timeout, so I treat them as one problem and replace the waiting in both places.

The sender first. If it has just found the queue empty and AddToQueue runs 10 ms later, the line lies in the queue for roughly another 90 ms before anything looks at it. The flush after each line exists so that the client gets it at once, and the sleep works against that. An idle server also wakes about ten times a second for nothing. StopCommunication pays too: it clears running and then waits on sender, which may only just have begun a sleep.

The wait in Create has a subtler fault than slowness. The limit is timeout / 100 in integer arithmetic, and the give-up test follows the delay without a fresh look at the connection. With a timeout of 50 the limit is 0. If a client connects after 20 ms, the loop is still inside its first delay; when that ends, count is 0, the comparison holds, and Create prints "No clients connected" and returns false although the client is there. With the new wait the same call wakes at about 20 ms, sees the completed task and goes on to build the writer.

A more ordinary value shows the rounding the other way. With a timeout of 500 and no client, the present loop gives up on its sixth check, about 600 ms in, as its own comment says. The new wait gives up at about 500 ms. If a client arrives at 450 ms, both versions return true, but the present one notices only at about 500 ms. RenbeDex calls Create with 3000, so when nobody connects it gets its false after about 3 seconds instead of about 3.1.

For Create I let the task library do the waiting: Task.WaitAny on the single connection task with the timeout in milliseconds, followed by a look at the task's status. I choose it over connection.Wait(timeout) because Wait rethrows the failure of a faulted task as an AggregateException. The present loop never throws in that case; it keeps turning until the limit and returns false. WaitAny doesn't throw for a fault, so Create still returns false with the same message, only without sitting out the rest of the time.

Negative timeouts need a decision, because WaitAny reads -1 as wait forever and rejects anything lower. I clamp with Math.Max(timeout, 0), so zero or less means one look at the connection and an answer straight away. Today -1 divides to 0 and gives up after one delay, while -500 gives a limit of -5 that the counter does not reach in any sensible time. Treating a negative timeout as already elapsed is the plain reading, and the one call I know of passes a positive number.

For the sender the obvious ready-made tool is BlockingCollection, whose consuming loop blocks and drains as needed. I decide against it because its Add throws once adding is marked complete. At present AddToQueue after StopCommunication quietly puts the line in a queue that nobody reads any more, and a late caller on another thread should not begin to get exceptions from a change about waiting. Keeping the plain Queue<string> and its lock leaves that call as forgiving as it is now.

Instead I add an AutoResetEvent beside the existing fields. AddToQueue sets it after releasing the lock, and StopCommunication sets it after clearing running. What matters is that the event remembers a Set that comes while nobody is waiting. If the sender sees an empty queue, leaves the lock, and a line is queued before it reaches WaitOne, the wait returns at once and the next pass finds the line. A pulse on a monitor would need the check and the wait to share one lock to be equally safe.

Several quick calls to AddToQueue may collapse into one signal, so one wake must not be taken to mean one line. I therefore put the decision into a small method that always looks at the queue first: if there is a line it takes it, if there is none and running is false it reports the end, and only otherwise does it wait. The sender calls it until it says there is nothing more. A leftover signal from an earlier session costs one extra pass and nothing else.

That order also preserves the draining that StopCommunication relies on. The present loop condition is running or a non-empty queue, so pending lines go out after running is cleared. In the new method the queue is checked before running, which gives the same result: with three lines waiting at the stop, three are taken in order and the fourth call returns false. The count is now also read under the lock that guards the enqueue, where the present loop reads it outside.

The method returns a bool with the line as an out parameter, not the line itself with null for the end. AddToQueue does not reject null, and WriteLine turns a null string into an empty line, so null as an end marker would make such a call end the sender early. A write that fails because the client has gone still throws inside the task, and the catch around sender.Wait() continues to deal with it.

One auto-reset event assumes one sender at a time, which the single static sender field already assumes. The event can live as long as the class, since it carries no state that a later Create could misread. The header comment says the sender sleeps 100 ms on an empty queue, which stops being true, so it has to describe the signal and the wake-up on stop.

Tests should connect a real client to a pipe with its own name. One queues several lines and stops straight away, expecting all of them in order and then the end of the stream. One leaves the sender idle, then stops, and expects the call to return instead of hanging, which guards the wake-up. One calls Create with a timeout of 50 and a client already trying to connect, expecting true; another uses no client and expects false no earlier than the timeout. I would avoid tight upper bounds on time, as they fail on a busy machine.

@@ -1,9 +1,9 @@
 /*
  * Opens a write-only named pipe, waits for one client, then sends queued text lines to it from a
  * background task. Callers enqueue with AddToQueue once Create has returned true; the sender
- * writes lines in FIFO order and sleeps 100 ms whenever the queue is empty. StopCommunication
- * clears the running flag, waits for the sender to drain what remains, then closes writer and
- * pipe.
+ * writes lines in FIFO order and blocks on a signal whenever the queue is empty. StopCommunication
+ * clears the running flag and wakes the sender, waits for it to drain what remains, then closes
+ * writer and pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
         private static NamedPipeServerStream server;
         private static Queue<string> messageQueue;
         private static Task sender;
+        // Set whenever a line is queued or the server is stopped. It stays set until the sender
+        // waits on it, so a signal given just before the wait is not lost.
+        private static readonly AutoResetEvent senderSignal = new AutoResetEvent(false);
 
         #region Create Method
         public static bool Create(string pipeName, int timeout)
@@ -36,16 +39,14 @@
             messageQueue = new Queue<string>();
 
             Task connection = server.WaitForConnectionAsync();
-            int count = 0;
+            // Returns as soon as the connection task ends, or after timeout milliseconds. Unlike
+            // connection.Wait it does not throw when the connection fails, so that case also ends
+            // in false. A negative timeout counts as already elapsed.
+            Task.WaitAny(new[] { connection }, Math.Max(timeout, 0));
 
-            while (connection.Status != TaskStatus.RanToCompletion) {
-                Task.Delay(100).Wait();
-                // With timeout 500 the limit is 5, so the sixth check, about 0.6 seconds in, gives
-                // up and returns false before any writer exists.
-                if (count++ == timeout / 100) {
-                    Console.WriteLine("No clients connected");
-                    return false;
-                }
+            if (connection.Status != TaskStatus.RanToCompletion) {
+                Console.WriteLine("No clients connected");
+                return false;
             }
 
             writer = new StreamWriter(server);
@@ -63,6 +64,7 @@
             {
                 messageQueue.Enqueue(message);
             }
+            senderSignal.Set();
         }
         #endregion
 
@@ -70,28 +72,40 @@
         private static void StartCommunication()
         {
             sender = Task.Run(() => {
-                // Keeps looping after running is cleared until the queue is empty, which is what
-                // lets StopCommunication send pending lines.
-                while (running || messageQueue.Count > 0)
+                string message;
+                while (TakeNextMessage(out message))
+                {
+                    writer.WriteLine(message);
+                    // Flushing after each line makes it reach the client at once rather than
+                    // when the buffer fills.
+                    writer.Flush();
+                }
+            });
+        }
+        #endregion
+
+        #region TakeNextMessage Method
+        // Blocks until a line is available and takes it. Returns false only when the server is
+        // stopped and the queue is empty, which is what lets StopCommunication send pending lines.
+        private static bool TakeNextMessage(out string message)
+        {
+            while (true)
+            {
+                lock (messageQueue)
                 {
                     if (messageQueue.Count > 0)
                     {
-                        string message = null;
-                        lock (messageQueue)
-                        {
-                            message = messageQueue.Dequeue();
-                        }
-                        writer.WriteLine(message);
-                        // Flushing after each line makes it reach the client at once rather than
-                        // when the buffer fills.
-                        writer.Flush();
+                        message = messageQueue.Dequeue();
+                        return true;
                     }
-                    else
+                    if (!running)
                     {
-                        Thread.Sleep(100);
+                        message = null;
+                        return false;
                     }
                 }
-            });
+                senderSignal.WaitOne();
+            }
         }
         #endregion
 
@@ -101,6 +115,8 @@
             Console.WriteLine("Stopping communication on namedpipe server.");
 
             running = false;
+            // An idle sender is blocked on the signal and has to be woken to see the flag.
+            senderSignal.Set();
             // Waits until the sender has drained the queue and ended, then closes the writer so no line is
             // lost.
             if (writer != null) {
